The connection probe makes a synchronous web request with no time limit of its own. When the check page is slow or the network silently drops packets, the calling thread waits for however long the platform's default allows, and the menu that runs the check stays frozen. Callers also cannot tell a timeout apart from a refused or failed request. The wait should be bounded by a setting that designers can adjust in the inspector, defaulting to ten seconds, with zero or less keeping today's platform timeouts. Callers should also be able to ask whether the last probe gave up because it timed out.

Right now `CheckConnection` calls `GetHtmlFromUri(connectionCheckUrl)` and returns false only when that call gives back an empty string. `GetHtmlFromUri` builds an `HttpWebRequest` with `WebRequest.Create`, calls `GetResponse`, and reads at most 80 characters of the body. Nothing sets a timeout on the request, so both the wait for the response and the read from the stream fall back to whatever the runtime uses by default. The header comment says so plainly: the calling thread waits until the response arrives or fails.

In the program, the menu calls `GameService.Instance.CheckConnection()` and returns early if it is false. That call very probably runs on Unity's main thread, so a long wait freezes the whole game. On .NET the default request timeout is 100 seconds, and that is probably close to what Unity's runtime does. A device on a captive or flaky network could therefore sit on a frozen menu for over a minute and a half before it learns there is no connection. That is the gap I want to close.

The fix stays small and keeps the current shape of the API. I add a public `connectionTimeoutMs` field next to `connectionCheckUrl`. Unity serialises public fields, so the value shows in the inspector. The scene setup already assigns `connectionCheckUrl` through a lambda, and it could set the timeout the same way if it ever needs to. The default is 10000 ms. A value of zero or less means "leave the platform's timeouts alone", so anyone who truly wants the old unbounded behaviour can get it back.

I also looked at a coroutine or a callback-based check, which would keep the main thread free entirely. That would change the contract, though. `CheckConnection` returns a `bool` that the menu uses straight away, and turning that into an asynchronous result would mean rewriting every caller. A bounded synchronous wait fixes the worst of the problem and leaves the caller's line exactly as it is.

The timeout itself is applied in a small private helper, `ApplyTimeout`, called right after the request is created. It sets both `Timeout` and `ReadWriteTimeout` to the configured value. `Timeout` covers the `GetResponse` call. `ReadWriteTimeout` covers reads on the response stream, which is where `sr.Read` could otherwise stall after the headers arrive. Setting only one of them would leave half the wait unbounded. The helper returns early for non-positive values, which is how the "keep platform defaults" case works.

The second half of the feature is telling a timeout apart from other failures. Today the catch-all `catch` turns every exception into `string.Empty`, so a 404 and a hang look the same. I add a public `LastCheckTimedOut` property with a private setter. `GetHtmlFromUri` clears it to false at the very start, before `Create`, so a stale true never survives into a new call. That includes the malformed-URL case, which still throws to the caller, as the comment above `Create` says.

`GetResponse` signals a timeout by throwing a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. I put a `catch (System.Net.WebException e)` ahead of the general catch. It sets the flag from that status comparison and returns `string.Empty` as before. Error statuses such as 404 or 500 also arrive as `WebException`, but with a protocol-error status, so for them the flag stays false and the return value is still empty.

A read that runs past `ReadWriteTimeout` surfaces differently. On .NET it is usually an `IOException` that wraps a `WebException` with the timeout status. The exact shape probably varies between runtimes, so that still has to be checked on the target player. I add a `catch (IOException e)` that looks at `InnerException` as a `WebException` and sets the flag only when its status is `Timeout`. `System.IO` is already imported for `StreamReader`. `WebException` does not derive from `IOException`, so the order of the two specific catches does not matter. The final bare `catch` stays in place for everything else, with the flag left false.

Nothing else about the result changes. The 200–298 status check is untouched, and so is the 80-character read. `CheckConnection` still returns true for any non-empty text and false for empty. Take the ordinary case where the check URL answers promptly with 200: today it returns true, and it still returns true, with `LastCheckTimedOut` false. For a host that accepts the connection but never replies, today's call blocks until the runtime default runs out and returns false. With the default setting it returns false after about 10000 ms and `LastCheckTimedOut` reads true. With `connectionTimeoutMs = 0` it behaves exactly as it does today.

Several comments need mending because they would become false. The file header says the thread waits "until the response arrives or fails". It should now mention that the timeout bounds the wait, and name the flag. The comment inside `CheckConnection` lists what arrives as an empty string. I add timed-out requests to that list so it stays accurate. The new field and property get their own short comments in the file's existing style of a `//` line above the member.

One edge case is worth calling out. `connectionTimeoutMs` is applied on every call, so changing it at runtime takes effect on the next probe. `LastCheckTimedOut` describes only the most recent call, not any history. Because it is reset at the start, a call that throws from `Create` leaves it false rather than true from an earlier timeout. No thread-safety work is needed beyond what exists now. The class is used from Unity's main thread, and the property is a plain auto-property like the rest of the file's state.

A test should pin down four cases. First, a listener that accepts but never responds makes `CheckConnection` return false within roughly the configured time, with `LastCheckTimedOut` true. Second, a server returning 404 yields false with the flag false. Third, a prompt 200 yields true with the flag false. Fourth, a non-positive `connectionTimeoutMs` leaves `req.Timeout` at its default, which is easiest to check through the helper on a freshly created request.

@@ -1,7 +1,9 @@
 /*
  * Keeps one GameService alive across scenes and offers a connectivity probe. CheckConnection
  * fetches connectionCheckUrl through GetHtmlFromUri and treats an empty result as no connection.
- * The request is synchronous, so the calling thread waits until the response arrives or fails.
+ * The request is synchronous, so the calling thread waits until the response arrives, fails, or
+ * connectionTimeoutMs runs out. LastCheckTimedOut tells a caller whether the most recent failure
+ * was a timeout rather than some other error.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,13 @@
 
     // The page CheckConnection asks for.
     public string connectionCheckUrl = "http://google.com";
+
+    // How long, in milliseconds, CheckConnection waits for the server to answer and for each read
+    // of the reply before giving up. Zero or a negative value leaves the platform's own timeouts.
+    public int connectionTimeoutMs = 10000;
+
+    // True when the most recent GetHtmlFromUri call gave up because the request timed out.
+    public bool LastCheckTimedOut { get; private set; }
 
     void Awake() // Called at the start of the game
     {
@@ -62,8 +71,8 @@
 
         string html = GetHtmlFromUri(connectionCheckUrl);
 
-        // A failed request or an unaccepted status arrives here as an empty string, which returns
-        // false. Any non-empty text returns true.
+        // A failed request, a timed-out request or an unaccepted status arrives here as an empty
+        // string, which returns false. Any non-empty text returns true.
         if (html == string.Empty)
         {
             return false;
@@ -84,9 +93,11 @@
     public string GetHtmlFromUri(string resource)
     {
         string html = string.Empty;
+        LastCheckTimedOut = false;
         // Create runs outside the try, so a malformed connectionCheckUrl throws to the caller
         // instead of returning empty.
         var req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(resource);
+        ApplyTimeout(req);
         try
         {
             using (System.Net.HttpWebResponse resp = req.GetResponse() as System.Net.HttpWebResponse)
@@ -111,10 +122,35 @@
                 }
             }
         }
+        catch (System.Net.WebException e)
+        {
+            // A response that does not arrive within connectionTimeoutMs ends here with a
+            // Timeout status. Error statuses also end here, but leave the flag false.
+            LastCheckTimedOut = e.Status == System.Net.WebExceptionStatus.Timeout;
+            return string.Empty;
+        }
+        catch (IOException e)
+        {
+            // A read that runs past the timeout usually arrives wrapped in an IOException.
+            System.Net.WebException inner = e.InnerException as System.Net.WebException;
+            LastCheckTimedOut = inner != null && inner.Status == System.Net.WebExceptionStatus.Timeout;
+            return string.Empty;
+        }
         catch
         {
             return string.Empty;
         }
         return html;
     }
+
+    // Bounds both the wait for the response and each read from the response stream.
+    void ApplyTimeout(System.Net.HttpWebRequest req)
+    {
+        if (connectionTimeoutMs <= 0)
+        {
+            return;
+        }
+        req.Timeout = connectionTimeoutMs;
+        req.ReadWriteTimeout = connectionTimeoutMs;
+    }
 }
